The delta chart only works for scans of up to 14000 buckets. A wider scan makes every update fail and return false, so the chart never shows a change. A second fault appears when the stored previous scan holds fewer buckets than the current one: the uncovered buckets are compared with an implied 0 dBm, so an ordinary -70 reading shows as a 70 dB drop that never happened. The chart should accept any bucket count, and a bucket with no earlier reading should show no change. Deltas for buckets present in both scans must stay as they are.

The number 14000 appears in several roles that have to agree. The constructor allocates the stored delta at that length, UpdateTraces allocates a scratch array of the same length on each call, and CreateChart_I clears exactly that many entries. The chart's own point count is never tied to it. UpdateTraces takes iNBuckets from its caller, puts it on the chart, and then loops up to m_pesgo.PeData.Points while indexing arrays whose length has nothing to do with that count.

Take a scan of 16000 points. If a previous scan of the same width is stored, CopyTo is asked to put 16000 values into a 14000-entry scratch array and throws. If no previous scan exists, the branch that blanks the delta writes index 14000 of m_aiDeltaSnapshot and throws there instead. Both end in the catch, which turns the failure into a false return. On the first call of a session the floor traces have already been sent by then, so the user most likely sees a flat chart that never moves, with no hint that the width is to blame.

The second fault comes from the same scratch array. It starts out as zeros, and CopyTo fills only as many entries as the stored scan has. The subtraction then runs over every chart point. Suppose the stored scan has 500 values and the current one has 1000. Bucket 10 reads -70 now and -85 before, which correctly gives 15. Bucket 700 also reads -70, but the scratch array still holds 0 there, so the delta is -70. Zero dBm is a very strong signal, so the chart claims a collapse at a frequency for which there is no earlier reading at all.

The easy answer is a bigger constant. I reject it because it only moves the limit, and it does nothing for the short stored scan; a larger scratch array simply holds more zeros to subtract from. The cause is that lengths are assumed when they could be read. The delta store should be as long as the chart has points, and the copy of the previous scan should be as long as that scan.

So the store starts empty and is refitted inside UpdateTraces whenever its length differs from the point count. I prefer an exact fit over growing only, because the length then carries a meaning: one entry per chart point. The clearing and subtracting code can rely on that length and needs no separate count. Dropping old contents at refit costs nothing, since both supported device branches rewrite every entry before the delta is sent to the chart.

The order of events needs care. At present the X and Y arrays are allocated first, and only afterwards does a new session rebuild the chart through CreateChart_I. A rebuild probably settles the point count again from NDataPoints, in which case arrays sized earlier could be wrong. I therefore let both possible rebuilds happen first, then fit the delta store, then allocate the X and Y arrays. All of them read the same final count.

That splits the new-session block in two: the rebuild comes before the allocation, and the floor fill comes after it. I read NewDaqSession once into a local so that both halves agree even if a rebuild touches the property. The property itself is still set to false only after the floor data has been sent, so a failure in between leaves the session marked as new and the next call tries again, just as it does today.

For the subtraction, the two device branches hold the same loops and differ only in which snapshot they read and which counter tells them that one exists. Correcting the range in both copies would invite them to drift apart. I keep the switch and each branch's own test, and move the arithmetic into one shared helper, with a second one for blanking. A new session can use that blanking as well, which removes the last fixed count.

The helper takes the previous scan as an ICollection. That gives me a Count and a CopyTo into an int array without tying the helper to one concrete type for both devices' values. The file already describes both as arrays and copies them with CopyTo into an int array, and arrays convert to ICollection implicitly. The copy is worth keeping, because the subtraction then works on a private set of values, as it does now.

Inside the helper, the comparable range is the smaller of the delta length and the previous scan's length. Buckets in that range get current minus previous, and the rest get 0. In the 500 against 1000 example, bucket 10 still gives 15, while bucket 700 goes from -70 to 0. At 16000 points with a full previous scan, the copy has 16000 entries, the store has 16000 entries, and the last bucket is computed like the first.

I considered treating any difference in length as having no previous scan, on the grounds that the same index may then stand for another frequency. That is risky here. If the snapshot arrays are allocated at some fixed capacity, their length would never match the point count, and the delta would be blank for good. Using whatever buckets the stored scan covers keeps every delta that is shown today for a covered bucket. Whether a snapshot can carry unfilled trailing zeros within its own length is something that still has to be checked where it is filled; this change does not detect that case.

A stored scan longer than the chart is harmless. The present code copies it whole as long as it fits in 14000 entries and reads only the chart's share; the new code copies it whole at any size and reads the same share. An update without a stored scan still blanks the delta over the actual points. The inputs are still expected to cover the point count, since the frequencies and current values are indexed as before, and an app type outside the switch still returns false.

For callers, the signature of UpdateTraces does not change. They can notice two things: updates above 14000 points can now succeed where they returned false, and uncovered buckets now draw at 0. Memory use follows the scan as well, so a narrow scan no longer carries a 14000-entry scratch copy unless its snapshot really is that long.

Tests should pin down the boundaries: 14000 points, 14001 points, and a first update at 14001 with nothing stored, since that fails today in a different place from the update with a stored scan. A short stored scan should show 15 for -70 against -85 at its last covered bucket and 0 at the next one. Going from a wide scan to a narrow one and back should leave no old differences behind, and a new session that also changes the width should send arrays that match the rebuilt chart. Running the short-scan case for both device branches confirms that the shared arithmetic serves each of them.

@@ -8,6 +8,7 @@
  * spectrum types.
  */
 using System;
+using System.Collections;
 
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -27,23 +28,18 @@
     public class RFXDeltaTrace : BasicTracesRFX
     {
         /// <summary>
-        /// Last computed delta per bucket, in the inputs' units, with a fixed 14000 entries. A
-        /// point count above that throws inside UpdateTraces, and its catch returns false.
+        /// Last computed delta per bucket, in the inputs' units. UpdateTraces keeps it at one
+        /// entry per chart point, whatever the width of the scan.
         /// </summary>
         int[] m_aiDeltaSnapshot;
 
         /// <summary>
-        /// Font is fixed at Medium, and the delta starts at zero for every bucket.
+        /// Font is fixed at Medium, and the stored delta is empty until the first update fits it
+        /// to the chart.
         /// </summary>
         public RFXDeltaTrace ( Pesgo pesgo, string strTitle, string strSubTitle ) : base( pesgo, strTitle, strSubTitle, PeCommon.DefaultFontSize.Medium )
         {
-            m_aiDeltaSnapshot = new int[14000];
-            m_aiDeltaSnapshot.Initialize ( );
-
-            for ( int i = 0; i < 14000; ++i )
-            {
-                m_aiDeltaSnapshot[i] = 0;
-            }
+            m_aiDeltaSnapshot = new int[0];
         }
 
         /// <summary>
@@ -93,42 +89,46 @@
         /// </summary>
         public bool UpdateTraces ( int iNBuckets, double[] adCurrentFreqsHz, int[] aiCurrentVals )
         {
-            int[] aiCurrentScanAmpsSnapshot = null;
-
             try
             {
                 if ( m_pesgo.IsDisposed )
                 {
                     return false;
                 }
-
-                // Scratch copy of the device snapshot, sized at 14000 so CopyTo has room for the
-                // stored array.
-                aiCurrentScanAmpsSnapshot = new int[14000];
 
                 //---if number of plotted points has changed, reset chart to recalculate scaling---
                 if ( iNBuckets != m_pesgo.PeData.Points )
                 {
-                    // Recreating the chart on this path uses TypeOfSpectrum and leaves
-                    // m_aiDeltaSnapshot as it was, unlike the new-session path.
+                    // Recreating the chart on this path uses TypeOfSpectrum. The stored delta is
+                    // fitted further down, once the point count is settled.
                     m_pesgo.PeData.Points = iNBuckets;
 
                     CreateChart ( TypeOfSpectrum );
                 }
+
+                //---if new DAQ session, zero the stored delta and rebuild the chart---
+                bool bIsNewDaqSession = NewDaqSession;
+
+                if ( bIsNewDaqSession )
+                {
+                    CreateChart_I ( TypeOfSpectrum, true );
+                }
+
+                // Every array below is sized only after both possible rebuilds, so all of them
+                // follow the same point count.
+                FitDeltaToPoints ( m_pesgo.PeData.Points );
 
                 //---initialize x and y data arrays---
                 float[] afX = new float[m_pesgo.PeData.Subsets * m_pesgo.PeData.Points];
                 // Both arrays span every subset, and any entry not written below stays at 0.
                 float[] afY = new float[m_pesgo.PeData.Subsets * m_pesgo.PeData.Points];
 
-                //---if new DAQ session, reset the chart and fill all subsets with the current frequencies and the floor amplitude---
-                if ( NewDaqSession )
-                {
-                    // On a new session the stored delta is zeroed, the chart is rebuilt and every
-                    // subset is set to the current frequencies at -118, so older traces disappear.
-                    // Clearing the flag makes this happen once per session.
-                    CreateChart_I ( TypeOfSpectrum, true );
-
+                //---if new DAQ session, fill all subsets with the current frequencies and the floor amplitude---
+                if ( bIsNewDaqSession )
+                {
+                    // Every subset is set to the current frequencies at -118, so older traces
+                    // disappear. Clearing the flag makes this and the rebuild above happen once
+                    // per session.
                     //---apply new x and y data throughout all the points---
                     for ( int s = 0; s < m_pesgo.PeData.Subsets; ++s )
                     {
@@ -164,23 +164,13 @@
                         // before gives 15.
                         if ( DataGlobals.SignalHoundBucketResults_Snapshot.TotalSamples > 0 )
                         {
-                            //---keep previous SignalHoundBucketResults_Snapshot in a separate aiCurrentScanAmpsSnapshot, fill first row with the delta by subtracting aiCurrentScanAmpsSnapshot from the currentVals---
-                            DataGlobals.SignalHoundBucketResults_Snapshot.BucketValues_dBm.CopyTo ( aiCurrentScanAmpsSnapshot, 0 );
-
-                            for ( int i = 0; i < m_pesgo.PeData.Points; ++i )
-                            {
-                                m_aiDeltaSnapshot[i] = aiCurrentVals[i] - aiCurrentScanAmpsSnapshot[i];
-                            }
+                            ComputeDelta ( aiCurrentVals, DataGlobals.SignalHoundBucketResults_Snapshot.BucketValues_dBm );
                         }
                         else
                         {
-                            //---blank out any residual delta---
-                            for ( int i = 0; i < m_pesgo.PeData.Points; ++i )
-                            {
-                                // With no snapshot, the delta is cleared so that an old difference
-                                // is not shown.
-                                m_aiDeltaSnapshot[i] = 0;
-                            }
+                            // With no snapshot, the delta is cleared so that an old difference is
+                            // not shown.
+                            ClearDelta ( );
                         }
 
                         break;
@@ -193,21 +183,12 @@
                         // snapshot's update counter and strength array.
                         if ( DataGlobals.RFExplorerBucketResults_Snapshot.Counter_Update > 0 )
                         {
-                            //---keep previous ObvaNiaBucketResults_Snapshot in a separate aiCurrentScanAmpsSnapshot, fill first row with the delta by subtracting aiCurrentScanAmpsSnapshot from the currentVals---
-                            DataGlobals.RFExplorerBucketResults_Snapshot.SignalStrengths_dBm.CopyTo ( aiCurrentScanAmpsSnapshot, 0 );
-
-                            for ( int i = 0; i < m_pesgo.PeData.Points; ++i )
-                            {
-                                m_aiDeltaSnapshot[i] = aiCurrentVals[i] - aiCurrentScanAmpsSnapshot[i];
-                            }
+                            ComputeDelta ( aiCurrentVals, DataGlobals.RFExplorerBucketResults_Snapshot.SignalStrengths_dBm );
                         }
                         else
                         {
                             //---blank out any residual delta---
-                            for ( int i = 0; i < m_pesgo.PeData.Points; ++i )
-                            {
-                                m_aiDeltaSnapshot[i] = 0;
-                            }
+                            ClearDelta ( );
                         }
                         break;
                     default:
@@ -246,13 +227,54 @@
         {            
             if ( bIsNewDaqSession )
             {                
-                for ( int i = 0; i < 14000; ++i )
-                {
-                    m_aiDeltaSnapshot[i] = 0;
-                }
+                ClearDelta ( );
             }
 
             CreateChart ( eSpectrumType );
+        }
+
+        /// <summary>
+        /// Gives the stored delta one entry per chart point. A change of length drops the old
+        /// values and starts again from zero.
+        /// </summary>
+        private void FitDeltaToPoints ( int iNPoints )
+        {
+            if ( iNPoints != m_aiDeltaSnapshot.Length )
+            {
+                m_aiDeltaSnapshot = new int[iNPoints];
+            }
+        }
+
+        /// <summary>
+        /// Sets the stored delta to zero for every bucket.
+        /// </summary>
+        private void ClearDelta ( )
+        {
+            Array.Clear ( m_aiDeltaSnapshot, 0, m_aiDeltaSnapshot.Length );
+        }
+
+        /// <summary>
+        /// Fills the stored delta with current minus previous. Buckets that the previous scan does
+        /// not reach have nothing to be compared with and get 0.
+        /// </summary>
+        private void ComputeDelta ( int[] aiCurrentVals, ICollection previousVals )
+        {
+            //---keep the previous scan in a separate copy, sized to that scan---
+            int[] aiPreviousVals = new int[previousVals.Count];
+            previousVals.CopyTo ( aiPreviousVals, 0 );
+
+            int iNComparable = Math.Min ( m_aiDeltaSnapshot.Length, aiPreviousVals.Length );
+
+            for ( int i = 0; i < iNComparable; ++i )
+            {
+                m_aiDeltaSnapshot[i] = aiCurrentVals[i] - aiPreviousVals[i];
+            }
+
+            //---blank out the buckets without an earlier reading---
+            for ( int i = iNComparable; i < m_aiDeltaSnapshot.Length; ++i )
+            {
+                m_aiDeltaSnapshot[i] = 0;
+            }
         }
 
         public override void CreateChart ( SpectrumType eSpectrumType )
